The tests for stored mail account settings only ever save an account once and read it back once. In practice an account gets loaded, changed and stored again, and nothing checks that. A value lost or revived on the second save would go unnoticed, including credentials that should be gone and the SSL choice taken from older markup. Please cover accounts that are stored again after loading, both unchanged and with changed ports, flags and sign-in options, and an older account that is saved in today's form. Every existing check should stay.

The cases here all rest on one trip through the string. The first two build an account in memory, call Serialize on it, hand the result to Deserialize and compare the outcome. The older markup case only goes in one direction: it reads a string and checks what comes out. None of them takes an account that came out of Deserialize and stores it again, which is the ordinary life of a setting that somebody opens and edits.

That matters because a freshly built object and a loaded one are not necessarily in the same state. The second case itself shows a difference: the SMTP login and password come back null although both were set. So a second save starts from nulls where the first save started from values. If the writer or the reader treats those nulls badly, the present checks cannot tell, since they stop at the first load.

The smallest way to reach that state is to let the two existing cases repeat the trip. I turn them from facts into theories that take the number of saves, with 1 and 2 as data. With 1 they do exactly what they do now. With 2 the object that the first load gave is serialized in its turn, and the same assertions run on the result of the second load.

I prefer this to writing a second copy of each case. The expected values are the same after one save and after two, and that is the very claim I want to state. Duplicated bodies would let the two lists of expectations drift apart, whereas a parameter keeps a single list and makes the runner name the count that failed.

Another option is to compare the two strings directly: serialize, load, serialize again and expect equal text. I decide against it. It would tie the tests to attribute order and to which defaults get written, and a failure would show two long strings where I want the name of a member. It would also miss a value that the first trip has already lost, since both strings would agree without it.

The repetition needs a little shared code, so I put a private static helper at the end of the class. It loops the given number of times, replacing its local reference with the freshly deserialized account, and returns the last one. The caller's own variable is untouched, and each save takes what the previous load gave. A count of zero would return the argument itself and prove nothing, so every call passes at least 1.

To follow one input: the first case expects the inbox folder name to read back as INBOX. Today that name is written once and read once. With a count of 2 it is written, read, written from the loaded account and read again, and the assertion still expects INBOX. In the credentials case the second round serializes an account whose SMTP login is already null, and the login still has to be null at the end.

Repeating an unchanged account is not enough, though. It says that nothing is lost, but not that an edit wins over what was loaded. If a loaded account held on to its old values somewhere and wrote them back, an unchanged repeat would look perfect. So I add a case that loads an account, changes it and saves it again, and expects the new values only.

The ports are the interesting part of that case. A comment above the credentials case says that default ports are left out, and the neighbouring checks treat 25 and 110 as ports that must still read back. So I start from 587 and 993 and change to 25 and 110. After the first load the account holds 587; after the change and the second save it must read 25, even though the number is probably absent from the string. A stale 587 would be the failure to catch.

The flags go in both directions. Copying the account login starts true and becomes false, keeping mail on the server starts false and becomes true, and moving to the deleted folder starts true and becomes false. An absent SaveOnServer reads as true, so the change to true also covers a writer that leaves the attribute out. For flags switched off, I only require that they read back as false, however that is written.

The credentials change owner in the same case. The account first holds its own SMTP login with password bytes 1, 2 and 250, and an IMAP password of 7 and 8. I assert both passwords after the first load, because otherwise their later absence would prove little. Then SMTP is told to sign in as the incoming account and the IMAP password is to be asked for. After the second save the SMTP login and both passwords must be null, while the IMAP login is still reader.

The older markup case needs its own continuation rather than a count, because it starts from a string. Loading gives true for UseSSL on SMTP and Implicit for the IMAP mode. Today the case ends with the SaveOnServer check. I carry on from the loaded account, save it in the present form and expect those answers again. This is the moment an old account is brought up to date, so losing the SSL choice there would probably mean connecting in a different way later.

Before that save I give the loaded account an IMAP password, the single byte 3, and let SMTP sign in with the incoming credentials. That is what completing such an account would look like, and it keeps the case on SSL instead of on how a missing password is written. The login and the new password are checked as well, so the save is shown to carry both the inherited and the entered values. That Serialize writes the SMTP flag is something I still have to check against the class; if it does not, this assertion is right to fail.

The comments have to follow. The opening summary counts the tests and calls the older markup the third, which stops being true once the changed account case stands before it, so it has to name four and say which run with one save and two. The remark about the string in the first case now speaks of each save. All existing assertions keep their values and order, the test names stay, and no settings class or stored format is touched.

@@ -2,8 +2,10 @@
  * Round-trips IMapAccountSettings through its Serialize string and its static Deserialize. The
  * first test expects every folder name, flag and SMTP or IMAP member to survive, password bytes
  * included. The second expects credentials the account does not own to be dropped, while ports 25
- * and 110 still read back. The third loads older markup: UseSSL="True" reads as implicit SSL, and
- * an omitted SaveOnServer reads as true.
+ * and 110 still read back. Both run with one save and with two. The third changes an account that
+ * was loaded and expects the next save to carry the new values only. The fourth loads older
+ * markup: UseSSL="True" reads as implicit SSL, and an omitted SaveOnServer reads as true; both
+ * still hold once the account is saved again.
  */
 using SelroLia.DOCs.Data.Mail;
 using Xunit;
@@ -13,9 +15,12 @@
     public class MailAccountSettingsTests
     {
         // The mail server stores an account's settings as this XML string and reads them back
-        // before it connects to the IMAP/SMTP servers.
-        [Fact]
-        public void AccountSettingsLoadBack()
+        // before it connects to the IMAP/SMTP servers. Two saves stand for settings that were
+        // loaded and stored again.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AccountSettingsLoadBack(int saves)
         {
             var saved = new IMapAccountSettings
             {
@@ -48,8 +53,8 @@
             };
 
             // Deserialize builds a new object, so every value checked below came through the
-            // string.
-            IMapAccountSettings loaded = IMapAccountSettings.Deserialize(saved.Serialize());
+            // string, once for each save.
+            IMapAccountSettings loaded = SaveAndLoad(saved, saves);
 
             Assert.Equal("INBOX", loaded.InboxFolderName);
             Assert.Equal("Sent", loaded.SentFolderName);
@@ -80,8 +85,10 @@
 
         // SMTP that signs in with the incoming account's credentials keeps none of its own; a
         // password that is asked for at sign-in is never stored; default ports are left out.
-        [Fact]
-        public void CredentialsNotOwnedAreNotStored()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CredentialsNotOwnedAreNotStored(int saves)
         {
             var saved = new IMapAccountSettings
             {
@@ -104,7 +111,7 @@
                 }
             };
 
-            IMapAccountSettings loaded = IMapAccountSettings.Deserialize(saved.Serialize());
+            IMapAccountSettings loaded = SaveAndLoad(saved, saves);
 
             Assert.True(loaded.Smtp.AuthenticationAsIncomingMail);
             // With AuthenticationAsIncomingMail set, the SMTP login and password come back null
@@ -121,7 +128,60 @@
             Assert.Equal(110, loaded.IMap.Port);
         }
 
-        // Settings saved by older versions name SSL as UseSSL="True": that is implicit SSL.
+        // An account that is loaded, changed and saved again: the changed values win, and
+        // credentials the account no longer owns are gone.
+        [Fact]
+        public void ChangedSettingsReplaceLoadedOnes()
+        {
+            var saved = new IMapAccountSettings
+            {
+                CopyAccountLogin = true,
+                SaveOnServer = false,
+                Smtp = new SmtpSettings
+                {
+                    ServerName = "127.0.0.1",
+                    Port = 587,
+                    UseAuthentication = true,
+                    Login = "sender",
+                    Password = new byte[] { 1, 2, 250 }
+                },
+                IMap = new IMapSettings
+                {
+                    ServerName = "127.0.0.1",
+                    Port = 993,
+                    Login = "reader",
+                    Password = new byte[] { 7, 8 },
+                    MoveToDeleted = true
+                }
+            };
+
+            IMapAccountSettings changed = SaveAndLoad(saved, 1);
+            // Both passwords are there before the change, so their absence below means something.
+            Assert.Equal(new byte[] { 1, 2, 250 }, changed.Smtp.Password);
+            Assert.Equal(new byte[] { 7, 8 }, changed.IMap.Password);
+
+            changed.CopyAccountLogin = false;
+            changed.SaveOnServer = true;
+            changed.Smtp.Port = 25;
+            changed.Smtp.AuthenticationAsIncomingMail = true;
+            changed.IMap.Port = 110;
+            changed.IMap.AskPassword = true;
+            changed.IMap.MoveToDeleted = false;
+            IMapAccountSettings loaded = SaveAndLoad(changed, 1);
+
+            Assert.False(loaded.CopyAccountLogin);
+            Assert.True(loaded.SaveOnServer);
+            Assert.Equal(25, loaded.Smtp.Port);
+            Assert.Null(loaded.Smtp.Login);
+            Assert.Null(loaded.Smtp.Password);
+            Assert.Equal(110, loaded.IMap.Port);
+            Assert.Equal("reader", loaded.IMap.Login);
+            Assert.Null(loaded.IMap.Password);
+            Assert.False(loaded.IMap.MoveToDeleted);
+        }
+
+        // Settings saved by older versions name SSL as UseSSL="True": that is implicit SSL, and it
+        // stays so when the account is saved again.
         [Fact]
         public void OlderUseSslMeansImplicitSsl()
         {
@@ -137,6 +197,30 @@
             Assert.Equal(SSLMode.Implicit, loaded.IMap.SSLMode);
             // An absent SaveOnServer reads as true.
             Assert.True(loaded.SaveOnServer);
+
+            // The account gets an IMAP password, and SMTP signs in with the same credentials.
+            // Saving that keeps what the older markup said about SSL.
+            loaded.IMap.Password = new byte[] { 3 };
+            loaded.Smtp.UseAuthentication = true;
+            loaded.Smtp.AuthenticationAsIncomingMail = true;
+            IMapAccountSettings resaved = SaveAndLoad(loaded, 1);
+
+            Assert.True(resaved.Smtp.UseSSL);
+            Assert.Equal(SSLMode.Implicit, resaved.IMap.SSLMode);
+            Assert.Equal("reader", resaved.IMap.Login);
+            Assert.Equal(new byte[] { 3 }, resaved.IMap.Password);
+            Assert.True(resaved.SaveOnServer);
+        }
+
+        // Each save takes the account that the load before it gave.
+        private static IMapAccountSettings SaveAndLoad(IMapAccountSettings settings, int saves)
+        {
+            for (int i = 0; i < saves; i++)
+            {
+                settings = IMapAccountSettings.Deserialize(settings.Serialize());
+            }
+
+            return settings;
         }
     }
 }
